When the Clip control is configured and its view model rejects one of the incoming values, the control stops listening to its own view. Later user changes then silently fail to reach the plugin properties. The exception that escapes also does not say which property or value was at fault. A user change that matches two plugin properties of the same name fails just as vaguely. A failed configuration should leave the control still reporting user changes. Both failures should raise an InvalidOperationException naming the control's Uid and the property, plus the rejected value when configuring.

Configure takes the outgoing handler off the view model, pushes the control's new and updated properties into it by name, and puts the handler back on the last line. Nothing protects that last line. If any call to ConfigureUIPropertiesFromPluginPropertiesOnLoad throws, execution leaves the method with the handler still detached. From then on the view looks alive, but a change made in it no longer reaches the plugin properties or goes out as a notification. That is worse than the original failure, because it makes no noise at all.

The second weakness is what the exception says. A conversion error raised inside the view model probably carries only a general text about a format or a cast. Configure is the place that knows which property was being applied, with what value and for which Uid, and it lets the exception pass without adding any of that. Several Clip controls can presumably sit in one project, so the Uid matters as much as the property name.

The third is in the handler for view model changes. It looks up the matching plugin property with SingleOrDefault, which throws when two entries share the name. Throwing is right there, since picking one of them would be a guess about which one the user meant. But the text that comes from the library only says that a sequence has more than one matching element, which tells a reader nothing about Clip or about the property.

For the detached handler I use try and finally around the two loops. The detach itself stays before the try, and the attach moves into the finally block. That covers the view model calls and also the enumeration of the two property collections, should one of those fail. Catching the exception, attaching and rethrowing would do the same with more code. Leaving the handler attached throughout is not an option, because values being configured would then be reported back as changes, which the existing comment warns about.

For the message I put the view model call in a small private method, ApplyProperty, which both loops use. It catches whatever the call throws and raises an InvalidOperationException with the Uid, the value, the property name and the original message, and it keeps the original as the inner exception. One method means new and updated properties fail with the same wording. I catch Exception in general because I don't want this control to assume which types the view model throws.

I considered carrying on past a bad property and reporting all failures at the end. I decide against it. Today the first failure ends the configuration, and properties applied before it stay applied; keeping that means the only differences are the attached handler and the clearer exception. Swallowing the failure is worse still, since the view would then show a value that differs from the one it was given, with nobody told.

Take a control with Uid c1 and an updated property High with the value abc, and suppose the view model throws a FormatException for it. Under the present lines that FormatException leaves Configure as it is and the handler stays off. Under the new lines the caller gets an InvalidOperationException whose text starts with "Clip control 'c1' could not apply value 'abc' to property 'High':" and ends with the original message. The handler is on again by the time it arrives. A null value is printed as null rather than as an empty pair of quotes.

Now take two plugin properties both named High and a user change to High. At present SingleOrDefault throws an InvalidOperationException with its stock text. With the change the matches are gathered first, and a count above one raises the same exception type with "Clip control 'c1' has 2 plugin properties named 'High'; the change was not sent." With one match the property is found as before, and with none the result is still null, so the existing null check goes on skipping view model properties that have no plugin counterpart.

One thing callers could notice is the exception type out of Configure. Code that catches a FormatException from it, for example, would have to look at the inner exception instead. I accept that, because a host has little reason to depend on whatever the view model happens to throw, but it still has to be checked. For that reason I state the exception in the documentation of Configure and describe the behaviour in the comment at the top.

A test should configure the control with a value the view model refuses and check the type, the Uid, the property name and the inner exception. It should then change a property on the view model and see that exactly one notification goes out, which pins both that the handler is back and that it is attached only once. A successful configuration followed by a change should give the same single notification. A last case with a duplicated name should check that the message contains the name and the count, and that nothing is sent.

@@ -3,7 +3,9 @@
  * the plugin's properties in step in both directions. Configure pushes incoming properties owned
  * by this control's Uid into the view model by name, with the outgoing handler detached. Outside
  * Configure, each view model change whose name matches a plugin property is copied into that
- * property. It is then sent on as a single updated property.
+ * property. It is then sent on as a single updated property. A value the view model rejects ends
+ * Configure with an exception naming the property, but the outgoing handler is attached again
+ * first, so later user edits are still sent.
  */
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.StandardClip;
 using DortaTor.TypeDefinitions.Controls;
@@ -67,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies the incoming properties owned by this control to the view model.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The view model rejected a value.</exception>
         public override void Configure(object sender, TypeDefinitions.Events.PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
@@ -76,19 +82,41 @@
             // changes while configuration is being applied.
             this._viewMinimized.ViewModel.PropertyChanged -= this._viewMinimized_PropertyChanged;
 
-            // New properties are applied before updated ones, so when both carry the same name the
-            // updated value is the one kept.
-            foreach (var prop in args.NewProperties.Where(p => p.OwnerUid == Uid))
+            try
             {
-                _viewMinimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(prop.Name, prop.Value);
+                // New properties are applied before updated ones, so when both carry the same name
+                // the updated value is the one kept.
+                foreach (var prop in args.NewProperties.Where(p => p.OwnerUid == Uid))
+                {
+                    this.ApplyProperty(prop.Name, prop.Value);
+                }
+
+                foreach (var prop in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
+                {
+                    this.ApplyProperty(prop.Name, prop.Value);
+                }
             }
+            finally
+            {
+                // Attached again even after a failure; otherwise later user edits would silently
+                // stop reaching the plugin properties.
+                this._viewMinimized.ViewModel.PropertyChanged += this._viewMinimized_PropertyChanged;
+            }
+        }
 
-            foreach (var prop in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
+        private void ApplyProperty(string name, object value)
+        {
+            try
             {
-                _viewMinimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(prop.Name, prop.Value);
+                _viewMinimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(name, value);
             }
-
-            this._viewMinimized.ViewModel.PropertyChanged += this._viewMinimized_PropertyChanged;
+            catch (Exception ex)
+            {
+                // The view model's own exception does not say which control or property it was for.
+                throw new InvalidOperationException(
+                    string.Format("Clip control '{0}' could not apply value '{1}' to property '{2}': {3}", Uid, value ?? "null", name, ex.Message),
+                    ex);
+            }
         }
 
         private void _viewMinimized_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -101,8 +129,16 @@
             {
                 // Matched by name only against the base class's property list. View model
                 // properties with no plugin counterpart, such as ClipImage, find nothing and are
-                // not sent. SingleOrDefault throws if two entries share the name.
-                var _pluginProperty = this._pluginProperties.SingleOrDefault(x => x.Name == e.PropertyName);
+                // not sent. Two entries sharing the name are an error, as either could be meant.
+                var matches = this._pluginProperties.Where(x => x.Name == e.PropertyName).ToList();
+
+                if (matches.Count > 1)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Clip control '{0}' has {1} plugin properties named '{2}'; the change was not sent.", Uid, matches.Count, e.PropertyName));
+                }
+
+                var _pluginProperty = matches.SingleOrDefault();
 
                 if (_pluginProperty != null)
                 {
